A doll whose prefab is set up incompletely fails badly. If the Image_doll child, the Shake tween or the effect slot is absent, the script throws a bare null or unassigned reference error that does not say which doll or which part is at fault. A missing Shake also leaves the doll stuck in its first action. We want one readable error per faulty doll, saying where it sits in the scene, everything it lacks and what it cannot do as a result. The doll should then carry on with whatever still works. Correctly set up dolls must behave as before.

The doll script leans on three things that are set up outside the code: a child called Image_doll, a Shake tween and the ic_Doll_Effect slot. It uses all three without asking whether they exist. Awake chains .gameObject straight onto transform.Find("Image_doll"), Start assigns OnCompleted on the slot, and the action code writes to Shake.enabled. When one of them is absent, the first sign is a reference exception at whichever line runs first, and its text says nothing about the doll or the part. MatchDollPrefab keeps an array of 35 of these objects, so finding the faulty one from such an exception is tedious.

The missing Shake is the worst case because it damages state as well as the log. When a Move or Shake action ends, the code writes Shake.enabled = false before it reaches NextPoint = StartPoint, the new NextActiveTime and mode = DollActiveMode.Idle. If Shake is null, the exception leaves the method at that write and none of those assignments happens. The mode stays Move or Shake, so the doll never returns to idle. The same branch probably comes round again later and throws again, giving a repeating error and a doll that has stopped doing anything.

This hits Move too, which is easy to overlook. Turning the picture needs no tween at all, but both cases share the ending that eases the rotation back to zero. A doll that happens to pick Move first turns once and then gets stuck exactly like one that picks Shake. Guarding only the start of the Shake action in DoActive would therefore not be enough; the ending needs a guard as well, and the move to idle has to happen whether or not there was a tween to run.

A missing picture fails earlier. Find returns null, .gameObject throws inside Awake, and as far as I recall Unity then disables the component, so the doll would lose its shaking and its effect hook over a part that only Move needs. I want Awake to keep the found Transform in a local and fill DollPic only when there is one. The Move case then tests DollPic before setting the rotation. StopMove is still set to true first, so the turn is considered once per action in either case.

For the message I prefer a single check at the start of Start over separate logs at each point of use. The points of use are reached again and again, so logging there would either flood the console or need extra flags. One check can also gather every fault, so someone repairing a prefab sees the full list at once instead of fixing one part only to meet the next. Start suits this better than Awake because a doll that is instantiated first and parented or wired immediately afterwards has its parent and its fields by then.

The doll's own name is probably not enough, since instances of one prefab tend to share it. I build the path by walking up transform.parent, and I pass this as the log context so that clicking the console entry leads to the object. For a doll Doll_07 under Panel that lacks only the picture, today's result is a null reference exception from Awake. With the check it becomes "MatchDollObj Panel/Doll_07 is missing: child 'Image_doll' (the doll will not turn)", and the effect slot is still hooked.

For a doll that lacks only Shake, take the moment its first Move ends. Today the write to Shake.enabled throws and mode remains Move. With the guard, the tween settings are skipped, NextPoint takes StartPoint, NextActiveTime gets a value between 0.5 and 1, and mode becomes Idle, so the cycle continues. When Shake is the chosen action, DoActive leaves the case early and the doll simply stands still for that spell. I considered always choosing Move for such a doll, but that alters the selection to cover for a setup fault that is better repaired.

Disabling the whole component on any fault would be simpler, but it would throw away the parts that do work. Wrapping the calls in try and catch would hide unrelated mistakes and still leave the question of which state to end in. Plain null tests next to each use say what is optional, and because they read the field each time, a Shake assigned after Start is still picked up. In that case the error would have been logged early, which I accept.

If the slot is missing, Start returns after the check, since hooking OnCompleted is all that remains in it. A doll with all three parts logs nothing, runs the same tween settings in the same order and turns its picture to the same angles.

A test should build one doll per missing part plus one lacking all three, and expect exactly one error for each, carrying the path and every absent part. For the doll without Shake it should run past the end of an action and confirm that it goes idle and later acts again, ending a Move as well as a Shake. A complete doll should produce no error.

@@ -61,17 +61,43 @@
         NextPoint = Vector3.zero;
         // Rest position that landings and idle spells return to.
         StartPoint = transform.localPosition;
-        DollPic = transform.Find("Image_doll").gameObject;
+        // A missing picture is reported in Start; only turning depends on it.
+        Transform pic = transform.Find("Image_doll");
+        if (pic != null) DollPic = pic.gameObject;
     }
 
 	void Start () 
     {
+        CheckSetup();
+        if (ic_Doll_Effect == null) return;
+
         ic_Doll_Effect.OnCompleted = (slot) =>
         {
             if (doll_effect) Object.DestroyImmediate(doll_effect);
             if (slot.Prefab) doll_effect = Instantiate(slot.Prefab, slot.transform, false);
         };
 	}
+
+    /// <summary>
+    /// Logs one error that names this doll by its hierarchy path and lists every missing part,
+    /// with what the doll cannot do without it. Logs nothing when the setup is complete.
+    /// </summary>
+    private void CheckSetup()
+    {
+        List<string> missing = new List<string>();
+        if (DollPic == null) missing.Add("child 'Image_doll' (the doll will not turn)");
+        if (Shake == null) missing.Add("Shake (the doll will not shake or ease back)");
+        if (ic_Doll_Effect == null) missing.Add("ic_Doll_Effect (loaded effects will not appear)");
+        if (missing.Count == 0) return;
+
+        // Dolls may share a name, so the parents are needed to tell them apart.
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogError("MatchDollObj " + path + " is missing: " + string.Join(", ", missing.ToArray()), this);
+    }
 
     void FixedUpdate()
     {
@@ -100,8 +126,11 @@
                 if (!StopMove)
                 {
                     StopMove = true;
-                    if (faceTo < 0) DollPic.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    else DollPic.gameObject.transform.localRotation = Quaternion.Euler(Vector3.up * 180);
+                    if (DollPic != null)
+                    {
+                        if (faceTo < 0) DollPic.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                        else DollPic.gameObject.transform.localRotation = Quaternion.Euler(Vector3.up * 180);
+                    }
 
                 }
                 break;
@@ -140,15 +169,19 @@
                     case DollActiveMode.Shake:
                         // Ends Move or Shake by tweening the rotation back to zero once over 1 s;
                         // the doll then idles for 0.5 to 1 s.
-                        Shake.enabled = false;
-                        Shake.to = Vector3.zero;
-                        Shake.style = uTweener.Style.Once;
-                        Shake.duration = 1f;
-                        Shake.enabled = true;
+                        if (Shake != null)
+                        {
+                            Shake.enabled = false;
+                            Shake.to = Vector3.zero;
+                            Shake.style = uTweener.Style.Once;
+                            Shake.duration = 1f;
+                            Shake.enabled = true;
+                        }
                         break;
                     default:
                         break;
                 }
+                // Reached with or without a tween, so the doll never stays stuck in its action.
                 NextPoint = StartPoint;
                 NextActiveTime = Random.Range(0.5f, 1f);
                 mode = DollActiveMode.Idle;
@@ -177,6 +210,8 @@
                 StopMove = false;
                 break;
             case DollActiveMode.Shake:
+                // Without a tween the doll stands still until the action ends.
+                if (Shake == null) break;
                 Shake.enabled = false;
                 // Swings the rotation between (0,0,10) and (0,0,-10) until the action ends.
                 Shake.from = Vector3.forward * 10;
